When a user follows the provider link or the owner dataset link in the dataset context display, nothing is written to the diagnostic trace. A failed opening, or an owner link that nothing responds to, therefore can't be diagnosed afterwards. Record each use of either link with its target, failures to open the provider's dataset, and ignored owner requests. What the links do must stay the same.

Both links hand the work to something else and keep no record of it. The provider handler closes the backstage of the current dataset window and then calls ServiceFacade.OpenDatasetWindow with the file name and element id from the event. The owner handler raises DatasetNavRequested through a null-conditional call. Neither writes anything, so "I clicked and nothing happened" gives a maintainer nothing to start from.

The two handlers hide different problems. In the provider one, the backstage is already closed when the opening starts, so an exception leaves the user back in the old window, and the file name and element id that caused it appear only if the exception happens to carry them. In the owner one, a missing subscriber is swallowed by the ?. operator: the click is accepted and dropped. The argumentation model and question set pages do subscribe, but a page that hosts this control and forgets to would look exactly like a broken link.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed to the control. Where the messages end up depends on the listeners configured for the application, which still has to be checked. For the provider link I write the target before the backstage closes, so the record exists even if closing fails. I wrap only the opening call, log an error with the full exception, and rethrow with a bare throw, so whatever handles the exception today still receives it with its stack trace. Swallowing it or showing a message box would change behaviour. For the owner link I copy the event to a local and test that, so the check and the call see the same delegate and the missing case can get a warning of its own.

Take a provider link to D:\corpus\a.xml at element 12, where the opening throws. Today the backstage closes, the exception propagates and the trace is empty. With the change the same happens, but the trace holds an information entry with that path and 12, followed by an error entry with the path and the exception. For an owner link reading "Book A" with no subscriber, today's result is silence; afterwards there is one warning quoting "Book A", and still no navigation. With a subscriber there is one information entry, and the event carries the same sender and arguments as now.

The messages go in as single strings, not as format strings with arguments, so braces in a file name can't break them. The owner text is the one shown on the link, fixed when the row is built, while the event arguments are still read from m_lds at click time. If OpenDatasetWindow does part of its work asynchronously, later failures would escape this catch; it is probably synchronous, but that deserves a look. Tests with a recording listener should pin the warning without a subscriber, the unchanged event arguments with one, and that a failed opening is both logged and rethrown.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Eldevia.LogosLink.CorpusEngine;
@@ -186,8 +187,19 @@
             // opens in its own window at the given element.
             dpiv.DatasetLocated += new DatasetLocationEventHandler(
                 (_, e) => {
+                    Trace.TraceInformation($"Provider link used: opening \"{e.DatasetFilename}\" at element \"{e.ElementId}\".");
                     m_lds.DatasetWindow.CloseBackstage();
-                    ServiceFacade.OpenDatasetWindow(e.DatasetFilename, e.ElementId, false);
+                    try
+                    {
+                        ServiceFacade.OpenDatasetWindow(e.DatasetFilename, e.ElementId, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The backstage is already closed at this point, so the target is recorded
+                        // before the exception goes on to the caller.
+                        Trace.TraceError($"Provider link failed to open \"{e.DatasetFilename}\" at element \"{e.ElementId}\": {ex}");
+                        throw;
+                    }
                 }
             );
 
@@ -221,7 +233,19 @@
             };
             // The owner dataset and element are read again from m_lds each time the link is used.
             dnRef.NavRequested += new EventHandler(
-                (_, _) => this.DatasetNavRequested?.Invoke(this, new DatasetEventArgs(m_lds.Dataset.EmbeddedOwnerInfo.OwnerDataset, m_lds.Dataset.EmbeddedOwnerInfo.OwnerElement))
+                (_, _) => {
+                    DatasetEventHandler dehNav = this.DatasetNavRequested;
+                    if (dehNav == null)
+                    {
+                        // Without a subscriber the click has no visible effect, which looks like a
+                        // broken link to the user.
+                        Trace.TraceWarning($"Owner link \"{dnRef.Text}\" used, but {nameof(DatasetNavRequested)} has no subscriber; request ignored.");
+                        return;
+                    }
+
+                    Trace.TraceInformation($"Owner link used: requesting navigation to \"{dnRef.Text}\".");
+                    dehNav(this, new DatasetEventArgs(m_lds.Dataset.EmbeddedOwnerInfo.OwnerDataset, m_lds.Dataset.EmbeddedOwnerInfo.OwnerElement));
+                }
             );
 
             Label laPrompt = new Label() {
